blessings.yaml is only checked for having at least one blessing. A typo in an id listed in milestoneOrder or randomPool, two blessings whose ids differ only in case or spacing, a blessing with no id or no key, a negative multiplier, or minutes of zero are all accepted silently. The owner then finds out only when a milestone grants nothing or a lookup picks the wrong blessing. Loading should clean the table the way offerings are cleaned: fix what can be fixed, skip what cannot, and report each fix in the load message. A table with nothing usable left should be refused.

Today ReloadBlessings does very little once the YAML parses. It refuses a table whose Blessings list is null or empty. It turns null MilestoneOrder and RandomPool into empty lists. Then it installs the table and reports "blessings.yaml loaded: N blessings." Nothing looks inside the entries. The offerings side is quite different: ReloadOfferings runs Normalize, which trims keys, drops empty ones, fixes unknown kinds and clamps negative points. Each fix goes into a notes list that ends up in the load message. So a mistake in one of the two hand-edited world tables gets explained, and a mistake in the other is installed without a word.

Several kinds of mistake matter here. MilestoneOrder and RandomPool refer to blessings by id. A misspelt id in either list still loads. When the milestone counter reaches that slot, the server probably looks the id up and finds nothing. The owner's only signal is a blessing that never arrives. A second problem is FindBlessing. It compares ids and names through Squash, which lower-cases the text, drops apostrophes, "the" and "of", and joins the words. Take two entries with ids "pack_mule" and "Pack Mule". Both squash to "packmule". The exact-match loop returns whichever comes first, so the second entry can never be reached by id. An id made only of the dropped words, such as "the", squashes to the empty string, and FindBlessing returns null for it before searching at all. There are also plain value problems. A blessing with an empty Key has no world modifier to set. A negative multiplier would be multiplied straight into a GlobalKey value. Minutes of zero or less would make a blessing expire at once.

I want one validation pass, modelled on the offerings Normalize. It should trim and tidy what it can, skip entries that cannot work, and add a note for every decision. The notes get joined into the load message the same way offerings does it, so the owner sees them wherever that message already goes. If the pass leaves no blessings at all, the table is refused with the same "previous blessings stay in use" wording the empty case already uses, with the notes appended so the reason is visible.

I could reject the whole file on the first bad entry instead. That is what happens today when the YAML itself does not parse. But the offerings loader already sets the house style: parse errors refuse the file, while content mistakes are repaired and reported. Following that style means one typo in randomPool does not throw away an otherwise good edit. I also considered validating Key against the game's GlobalKeys enum. That parsing lives in the server code, not in Tables, so here I only check that a key is present. The server still decides whether it names a real modifier.

For ids, I trim and then reject any id whose Squash is empty. Duplicates are found by squashed id, not by raw string. The squashed form is what FindBlessing uses, and a raw-string check would miss exactly the collision that hides an entry. The first entry keeps the id and any later one is skipped with a note naming both. Key is trimmed, and an empty key skips the entry. A multiplier that is negative, NaN or infinite skips the entry. I deliberately do not clamp it to 0, because 0 means "on/off modifier" and that would silently change what the blessing does. Minutes that are not above 0, or not finite, become 60, which is BlessingDef's own default for a missing value, with a note. A blank Name falls back to the id so announcements never print an empty name. A null Effect becomes empty, since the server writes def.Effect straight into a package.

References in MilestoneOrder and RandomPool are resolved against the blessings that survive. An exact id match wins first. Otherwise a squashed match is accepted and rewritten to the canonical id. That way "Odins Insight" in milestoneOrder ends up as "odins_insight", whichever way the server compares ids later. Blank entries are dropped quietly. An unknown reference is dropped with a note that names the list it was in. "@random" is accepted only in MilestoneOrder, case-insensitively, and always stored as "@random". In RandomPool it is just an unknown id. After resolving, if MilestoneOrder still holds "@random" but RandomPool is empty, those slots are removed with a note, because they could never grant anything.

Duplicates inside RandomPool are kept on purpose. Listing a blessing twice is a reasonable way to weight the draw, and nothing in the file treats the pool as a set. A reference to an entry that was skipped as a duplicate resolves to the surviving entry with the same squashed id, which is almost certainly what the owner meant.

Example one: milestoneOrder is odins_insight, freyr_bounty, @random, with the default blessings. Now that loads as written, reports "8 blessings", and the second milestone slot points at nothing. With validation, "freyr_bounty" squashes to "freyrbounty", while the real id squashes to "freyrsbounty". It is dropped, and the message reads "blessings.yaml loaded: 8 blessings (milestoneOrder: unknown blessing 'freyr_bounty' - dropped)." The order becomes odins_insight, @random.

Example two: an owner adds a second entry with id "Pack Mule" and minutes 0 after the default pack_mule. Now both load, and FindBlessing("pack mule") always returns the first. With validation the second entry produces "Pack Mule: same id as pack_mule - skipped". If only the minutes were wrong, on a uniquely named entry, it would stay with minutes 60 and the note "…: minutes 0 is not above 0, using 60".

A few other places need to follow. The Tables summary says a file with a mistake is refused. It should also say that fixable entries are corrected and reported. The comment in ReloadBlessings about refusals gains the case where every entry is skipped. The FindBlessing comment can now state that loaded ids are unique after squashing, so an exact id match is never shared. The short header written into a fresh blessings.yaml gets a line telling the owner that broken entries are skipped and explained in the log. The inline comments on BlessingDef.Multiplier and Minutes should state the new limits. The default table passes every check, so freshly written defaults load with no notes, and the success text stays exactly "blessings.yaml loaded: 8 blessings."

Numbers in notes are formatted with the invariant culture. Otherwise a server running in a comma-decimal locale would report "0,5" for a value the file wrote as 0.5.

For tests, I would pin down these cases. A default table loads with no notes. A misspelt milestone id is dropped and named. A case-variant reference is rewritten to the canonical id. Squash-equal ids keep the first entry. An id of "the" is skipped. A negative multiplier skips the entry, and minutes 0 become 60. "@random" with an emptied pool is removed. A table where every entry is bad is refused, and the previous Blessings object stays installed. The finally block still stamps the write time in the refused case, so a broken file is not reread on every poll.

@@ -69,8 +69,8 @@
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
         public string Key { get; set; } = "";
-        public float Multiplier { get; set; }           // multiplier keys; on/off keys use 0
-        public float Minutes { get; set; } = 60f;       // minutes count only while someone is online
+        public float Multiplier { get; set; }           // multiplier keys; on/off keys use 0; negative is skipped on load
+        public float Minutes { get; set; } = 60f;       // minutes count only while someone is online; 0 or less loads as 60
         public string Effect { get; set; } = "";
     }
 
@@ -86,6 +86,8 @@
     ///
     /// A saved file is picked up by CheckForChanges once its write time has settled. A file with a
     /// mistake is refused and the last good copy stays in use; the returned message says why.
+    /// Entries that can be repaired (a blank name, an unknown kind, a bad duration) are corrected,
+    /// entries that cannot work are skipped, and every such decision is listed in the message.
     /// </summary>
     internal static class Tables
     {
@@ -309,7 +311,9 @@
         private const string BlessingsHeader =
             "# Blot blessings. key = a world modifier (GlobalKeys). multiplier 0 = on/off modifier.\n" +
             "# minutes count only while someone is online. milestoneOrder repeats; @random = one of randomPool.\n" +
-            "# Live: save and the server uses it within a few seconds. Only the server's copy counts.\n";
+            "# Live: save and the server uses it within a few seconds. Only the server's copy counts.\n" +
+            "# A blessing with no id or key, a repeated id, or an unknown id in milestoneOrder/randomPool\n" +
+            "# is skipped, and the load message in the server log says which and why.\n";
 
         // ---- directory ---------------------------------------------------------------------------
 
@@ -423,6 +427,89 @@
             t.Items = clean;
         }
 
+        /// <summary>
+        /// Cleans a loaded blessings table in place, as Normalize does for offerings; every fix or
+        /// skip is described in notes. Ids must be unique after Squash, because FindBlessing compares
+        /// squashed text and a second entry with the same squashed id could never be found.
+        /// </summary>
+        private static void NormalizeBlessings(BlessingsTable t, List<string> notes)
+        {
+            var kept = new List<BlessingDef>();
+            var seen = new Dictionary<string, string>();   // squashed id -> the id that claimed it
+            int n = 0;
+            foreach (var b in t.Blessings)
+            {
+                n++;
+                if (b == null) { notes.Add($"blessing #{n} is empty - skipped"); continue; }
+                string id = (b.Id ?? "").Trim();
+                string sq = Squash(id);
+                if (sq.Length == 0) { notes.Add($"blessing #{n} has no usable id - skipped"); continue; }
+                if (seen.TryGetValue(sq, out string other))
+                {
+                    notes.Add($"{id}: same id as {other} - skipped");
+                    continue;
+                }
+                string key = (b.Key ?? "").Trim();
+                if (key.Length == 0) { notes.Add($"{id} has no key - skipped"); continue; }
+                // 0 means an on/off modifier, so a bad multiplier is skipped rather than clamped to 0.
+                if (float.IsNaN(b.Multiplier) || float.IsInfinity(b.Multiplier) || b.Multiplier < 0f)
+                {
+                    notes.Add($"{id}: multiplier " +
+                              b.Multiplier.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                              " is not 0 or more - skipped");
+                    continue;
+                }
+                if (float.IsNaN(b.Minutes) || float.IsInfinity(b.Minutes) || b.Minutes <= 0f)
+                {
+                    notes.Add($"{id}: minutes " +
+                              b.Minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                              " is not above 0, using 60");
+                    b.Minutes = 60f;
+                }
+                b.Id = id;
+                b.Key = key;
+                b.Name = string.IsNullOrWhiteSpace(b.Name) ? id : b.Name.Trim();
+                b.Effect = (b.Effect ?? "").Trim();
+                seen[sq] = id;
+                kept.Add(b);
+            }
+            t.Blessings = kept;
+            t.MilestoneOrder = ResolveBlessingRefs(t.MilestoneOrder, kept, true, "milestoneOrder", notes);
+            t.RandomPool = ResolveBlessingRefs(t.RandomPool, kept, false, "randomPool", notes);
+            // A @random slot with nothing to draw from could never grant a blessing.
+            if (t.MilestoneOrder.Contains("@random") && t.RandomPool.Count == 0)
+            {
+                t.MilestoneOrder.RemoveAll(s => s == "@random");
+                notes.Add("milestoneOrder: @random with an empty randomPool - dropped");
+            }
+        }
+
+        /// <summary>
+        /// Maps each reference to the id of a kept blessing: an exact id first, then a Squash match,
+        /// so "Odins Insight" is stored as odins_insight. Blank entries are dropped quietly, unknown
+        /// ones with a note. Repeats are kept, since they weight the random draw.
+        /// </summary>
+        private static List<string> ResolveBlessingRefs(List<string> refs, List<BlessingDef> kept, bool allowRandom,
+                                                        string list, List<string> notes)
+        {
+            var resolved = new List<string>();
+            foreach (var r in refs)
+            {
+                string s = (r ?? "").Trim();
+                if (s.Length == 0) continue;
+                if (allowRandom && string.Equals(s, "@random", StringComparison.OrdinalIgnoreCase))
+                {
+                    resolved.Add("@random");
+                    continue;
+                }
+                string sq = Squash(s);
+                var b = kept.FirstOrDefault(x => x.Id == s) ?? kept.FirstOrDefault(x => Squash(x.Id) == sq);
+                if (b == null || sq.Length == 0) { notes.Add($"{list}: unknown blessing '{s}' - dropped"); continue; }
+                resolved.Add(b.Id);
+            }
+            return resolved;
+        }
+
         public static Message ReloadBlessings()
         {
             string path = BlessingsPath;
@@ -438,15 +525,21 @@
                     return Fail("blessings.yaml has a mistake and was NOT loaded - the previous blessings " +
                                 $"stay in use. {error}");
                 // A missing or empty blessings list is refused, so a table with nothing to grant
-                // never replaces a working one. Null milestone and pool lists are accepted and
-                // become empty.
+                // never replaces a working one; so is a list whose every entry is skipped below.
+                // Null milestone and pool lists are accepted and become empty.
                 if (t.Blessings == null || t.Blessings.Count == 0)
                     return Fail("blessings.yaml lists no blessings and was NOT loaded - the previous " +
                                 "blessings stay in use.");
                 if (t.MilestoneOrder == null) t.MilestoneOrder = new List<string>();
                 if (t.RandomPool == null) t.RandomPool = new List<string>();
+                var notes = new List<string>();
+                NormalizeBlessings(t, notes);
+                if (t.Blessings.Count == 0)
+                    return Fail("blessings.yaml has no usable blessings and was NOT loaded - the previous " +
+                                "blessings stay in use. " + string.Join("; ", notes));
                 Blessings = t;
-                return Ok($"blessings.yaml loaded: {t.Blessings.Count} blessings.");
+                return Ok($"blessings.yaml loaded: {t.Blessings.Count} blessings" +
+                          (notes.Count > 0 ? " (" + string.Join("; ", notes) + ")" : "") + ".");
             }
             finally
             {
@@ -463,7 +556,8 @@
             if (q.Length == 0) return null;
             // Exact matches are checked across all blessings before any prefix match, so a full id
             // or name wins even when it also begins another blessing's. A prefix that fits two
-            // blessings returns null. For example, "odin" finds odins_insight.
+            // blessings returns null. For example, "odin" finds odins_insight. A loaded table never
+            // holds two ids that squash alike, so an exact id match is never shared.
             foreach (var b in Blessings.Blessings)
                 if (Squash(b.Id) == q || Squash(b.Name) == q) return b;
             BlessingDef hit = null;
